When the saved demand of the second city level changes, SetDemand swaps the icon but leaves the outgoing one as it was: possibly fully visible, tappable, or still fading in. If that demand comes back later, its icon appears at once and accepts taps before ShowDemand or ShowTransportDemand is called, and there is nothing left to fade in.

An icon that is swapped out, in either the person or the transport pair, should end up hidden the way HideDemand and HideTransportDemand hide one, so that it stays transparent and untappable until it is next shown. An icon whose demand has not changed must not be disturbed.

SetDemand handles two pairs of icons, car and food for transport, bread and zoom for the person. In each case it activates the matching object, deactivates the alternative and points shopDemand or personDemand at the new one. Nothing in those lines touches the alternative's Image colour or its Button, so the outgoing icon is put away in whatever state it had.

That matters because visibility here is more than the active flag. HideDemand and HideTransportDemand define hidden as three things: no running tween on the Image, a colour with alpha 0, and a disabled Button. Both work through the stored references, and SetDemand has just repointed those. After a swap, a hide call therefore reaches only the incoming icon, and the outgoing one can no longer be hidden until it becomes current again.

Take car on display, alpha 255 and Button enabled, with the saved transport demand changing to food. Today car is deactivated but keeps alpha 255 and its enabled Button. When the demand later returns to car, SetActive (true) brings it back fully opaque and tappable straight away, and the following ShowTransportDemand has no visible fade to perform. With the new code car goes to alpha 0 with its Button disabled as it is swapped out, so its return leaves it invisible and inert until it is shown.

The second case is a swap that lands in the middle of a fade. Say bread is at about half alpha when the demand becomes zoom. DOTween does not stop a tween because its object is inactive, so bread carries on to full alpha while the object is off, and its completion callback, which reads personDemand only when it runs, enables the Button of zoom instead. The result is again a stale icon, fully opaque as soon as its demand returns. Resetting only the colour and Button would not be enough, since the surviving tween would overwrite the colour and its callback would still enable the Button of whichever icon is current; the DOKill has to come first, exactly as the existing comment in HideDemand explains.

I could ask callers to hide before calling SetDemand, but the swap is the only point that knows both icons, and a rule about call order is easy to break. The map scene calls ShowDemand and ShowTransportDemand on this component and should not need to know about the pairs. Resetting the incoming icon instead would also cure the stale return, but it would blank an icon already on display whenever SetDemand ran with an unchanged demand, and it would leave the old tween running on the inactive object.

So I put the three hiding steps into one private method that takes the icon, and let both public hide methods use it with their stored reference. The swap becomes a second private method: it activates the wanted icon, hides and deactivates the other, and returns the wanted one for the case to store. All four cases go through it, so neither pair can miss the reset. The comment about killing the tween moves along with the code it describes, and the summary on SetDemand gains a sentence about the reset.

An unchanged demand stays safe: if car is current and SetDemand reads car again, only food is reset, and car keeps its alpha, its Button and any fade in progress. A value that matches no case still leaves its pair alone, because the switch statements keep their shape. The public methods keep their names and signatures. What a caller would notice is that an icon coming back after a swap now needs a show call before it can be seen or tapped; I expect the callers already make one after SetDemand, since a newly swapped-in icon depends on it, but that is worth checking.

A test should show car, switch to food and back, and assert alpha 0 and a disabled Button before ShowTransportDemand runs. It should repeat that with the swap made during the fade, waiting long enough for the old tween to have finished, and do the same for bread and zoom. One more case should call SetDemand with the demand unchanged and check that the visible icon is untouched.

@@ -95,11 +95,7 @@
 		});
 	}
 	public void HideDemand(){
-		// Calling DOKill before resetting alpha keeps a running fade from finishing and
-		// re-enabling the button after the hide.
-		personDemand.GetComponent<Image> ().DOKill ();
-		personDemand.GetComponent<Image> ().color = new Color32 (255,255,255,0);
-		personDemand.GetComponent<Button> ().enabled = false;
+		HideIcon (personDemand);
 	}
 	public void ShowTransportDemand(){
 		// The transport icon follows the same fade-then-enable rule.
@@ -108,39 +104,48 @@
 		});
 	}
 	public void HideTransportDemand(){
-		shopDemand.GetComponent<Image> ().DOKill ();
-		shopDemand.GetComponent<Image> ().color = new Color32 (255,255,255,0);
-		shopDemand.GetComponent<Button> ().enabled = false;
+		HideIcon (shopDemand);
+	}
+	private void HideIcon(Transform icon){
+		// Calling DOKill before resetting alpha keeps a running fade from finishing and
+		// re-enabling the button after the hide.
+		Image image = icon.GetComponent<Image> ();
+		image.DOKill ();
+		image.color = new Color32 (255,255,255,0);
+		icon.GetComponent<Button> ().enabled = false;
+	}
+	// Hides the outgoing icon as well as deactivating it: a fade keeps running on an inactive
+	// object, and the icon would otherwise come back visible and tappable.
+	private Transform SwitchIcon(string incomingPath, string outgoingPath){
+		Transform incoming = transform.Find (incomingPath);
+		Transform outgoing = transform.Find (outgoingPath);
+		incoming.gameObject.SetActive (true);
+		HideIcon (outgoing);
+		outgoing.gameObject.SetActive (false);
+		return incoming;
 	}
 	/// <summary>
 	/// Example: with car shown from Awake and the saved transport demand now food, food is
-	/// activated, car is deactivated and shopDemand is repointed, so the next ShowTransportDemand
-	/// fades food. A value matching no case leaves that pair unchanged.
+	/// activated, car is hidden and deactivated and shopDemand is repointed, so the next
+	/// ShowTransportDemand fades food. If car is wanted again later, it stays transparent until
+	/// it is shown. A value matching no case leaves that pair unchanged.
 	/// </summary>
 	public void SetDemand(){
 		switch (GameData.instance.GetLevelTransportDemand ("level2")) {
 		case GameData.TransportDemandType.car:
-			transform.Find ("demand_other/car").gameObject.SetActive (true);
-			transform.Find ("demand_other/food").gameObject.SetActive (false);
-			shopDemand = transform.Find ("demand_other/car");
+			shopDemand = SwitchIcon ("demand_other/car", "demand_other/food");
 			break;
 		case GameData.TransportDemandType.food:
-			transform.Find ("demand_other/food").gameObject.SetActive (true);
-			transform.Find ("demand_other/car").gameObject.SetActive (false);
-			shopDemand = transform.Find ("demand_other/food");
+			shopDemand = SwitchIcon ("demand_other/food", "demand_other/car");
 			break;
 		}
 		switch(GameData.instance.GetLevelPersonDemand("level2"))
 		{
 		case GameData.PersonDemandType.bread:
-			transform.Find ("demand_person/bread").gameObject.SetActive (true);
-			transform.Find ("demand_person/zoom").gameObject.SetActive (false);
-			personDemand = transform.Find ("demand_person/bread");
+			personDemand = SwitchIcon ("demand_person/bread", "demand_person/zoom");
 			break;
 		case GameData.PersonDemandType.zoom:
-			transform.Find ("demand_person/zoom").gameObject.SetActive (true);
-			transform.Find ("demand_person/bread").gameObject.SetActive (false);
-			personDemand = transform.Find ("demand_person/zoom");
+			personDemand = SwitchIcon ("demand_person/zoom", "demand_person/bread");
 			break;
 		}
 
